The win and lose percentages on the stats panel are each cut down to a whole number, so a finished pair can read 73 % and 26 %, which looks like a mistake. Let a panel opt in, from the inspector, to finished labels totalling 100. Panels that don't opt in stay as they are.

SetWinLoseRatio casts fWin * 100f and fLose * 100f to int separately, and each cast drops its own fraction. When both shares carry a fraction, the two dropped parts together make a whole point, and that point appears in neither label. With 0.735 and 0.265 the labels read 73 % and 26 %. The comment above the casts already admits this, yet a player who sees 99 in total has reason to doubt the numbers. The two fill amounts take the raw floats, so only the text is affected.

I prefer deriving the lose label from the win label to rounding both. Rounding does not settle it: a pair that falls on halves, such as 73.5 and 26.5, can still go wrong depending on how the halves are rounded. Taking 100 minus the win percentage always adds up and leaves the win label exactly as it is today. The cost is that the missing point always goes to the lose side, so 0.005 against 0.995 reads 0 % and 100 % where it now reads 0 % and 99 %. Because that is a matter of taste, I make it a serialized bool that is off by default, and existing panels keep their texts.

The complement only makes sense when the two shares make up a whole. The method probably also receives partial shares while the gauges grow, and zeros for an empty panel; there a plain 100 minus win would show 100 % lost beside an empty gauge. So I apply it only when fWin + fLose is approximately 1, using Mathf.Approximately since the sum of two floats may miss 1 by a hair. Partial shares keep the plain truncation, which also avoids a lose label that flickers up and down by one as the two values cross whole numbers at different moments.

With the option on, 0.735 and 0.265 give 73 % and 27 %, while a halfway pair of 0.3675 and 0.1325 still gives 36 % and 13 %, and two zeros still give 0 % twice. With it off, all three pairs read as they do now. A test should pin those cases in both settings, plus a full win of 1 and 0, which must stay 100 % and 0 %. The existing comment needs to say that the shortfall now depends on the option.

@@ -23,6 +23,11 @@
 
     public float m_fWinRatioTime = 1f;
     public float m_fGridsBySessionTime = 1f;
+
+    // When set, the finished lose label shows what the win label leaves of 100, so that the two
+    // percentages add up.
+    [SerializeField]
+    private bool m_bPercentagesSumToHundred = false;
 
     protected override void Awake()
     {
@@ -87,10 +92,19 @@
 
     private void SetWinLoseRatio(float fWin, float fLose)
     {
-        // Percentages are truncated, so they can sum to less than 100: 0.735 and 0.265 show as 73
-        // % and 26 %.
-        m_winRatioText.text = ((int)(fWin * 100f)).ToString() + " %";
-        m_loseRatioText.text = ((int)(fLose * 100f)).ToString() + " %";
+        // Percentages are truncated, so without the option they can sum to less than 100: 0.735
+        // and 0.265 show as 73 % and 26 %.
+        int iWinPercent = (int)(fWin * 100f);
+        int iLosePercent = (int)(fLose * 100f);
+
+        // Partial shares, as in a growing or empty gauge, do not make a whole and stay truncated.
+        if (m_bPercentagesSumToHundred && Mathf.Approximately(fWin + fLose, 1f))
+        {
+            iLosePercent = 100 - iWinPercent;
+        }
+
+        m_winRatioText.text = iWinPercent.ToString() + " %";
+        m_loseRatioText.text = iLosePercent.ToString() + " %";
         m_loseImage.fillAmount = fLose;
         m_winImage.fillAmount = fWin;
     }
